The hard-coded workflow list in `WorkFlowOperationMs.GetAll` is hard to read and easy to get wrong. Every service operation is spelled out as its own object literal, with the same `Activo = true` line repeated six times. Every workflow repeats the same `IdWorkFlowOperation = 0` scaffolding. The actual content, which operation id runs on which queue at each stage, is buried in boilerplate.

The list should state only what differs between entries. Callers must still get exactly the same two workflows, with the same ids, queues and active flags, in the same order, as fresh objects on every call.

Today `GetAll` builds its result as one large collection initializer. There are two `WorkFlowOperation` entries, and each has three nested `ServiceOperation` object initializers for the initial, validation and end stages. Each of those six initializers sets the same three properties, and `Activo` is `true` in every one. Only `IdServiceOperation` and `Queue` vary. Each workflow also sets `IdWorkFlowOperation = 0` explicitly. Of roughly forty lines, the information that matters fits in six id/queue pairs.

This matters because the list is where someone goes to add or adjust a workflow. The comment above the list already has to restate its contents in prose, because reading them off the code is tedious. If someone adds a third workflow by copying a block, a slip such as forgetting `Activo` or mixing up the validation and end slots is hard to see among the repeated lines. I want each entry to read as three (id, queue) pairs in stage order.

I plan two small private static factory methods on the class. The first takes an id and a queue name and returns a new `ServiceOperation` with `Activo` set to `true`. The second takes the three stage operations and returns a new `WorkFlowOperation` with `IdWorkFlowOperation` set to 0 and the three stage properties assigned. The list initializer then becomes two calls to the workflow factory, each with three service-operation calls inside. The factories are private, so nothing outside the class gains a new name to depend on. `GetAll` keeps its signature, its `await Task.FromResult(0)`, and its try/catch with the same message text. Consumers that await `GetAll` and iterate the list keep working unchanged.

I considered declaring the six service operations as shared static fields and reusing them, since operation 2 on "notificacion" appears in both workflows. That would break something the existing comment promises: each call builds new objects, so a caller that mutates the returned list or its operations does not affect later calls. Shared instances would also link the first workflow's end stage to the second workflow's validation stage. The factories call `new` every time, so the promise still holds and the two operation-2 objects stay distinct.

I also considered a data table of tuples looped into the list. For two entries that adds more machinery than it saves, and it hides the stage ordering behind indices. The factory calls keep the stage order visible at the call site, and the comment describing the entries stays accurate without rewording.

There are a few points to check. The factory parameter for the id is an `int`. The existing literals (50, 0, 2, 1, 3) are int literals, so this should match `IdServiceOperation` unless that property is probably a narrower type, which still has to be checked. `Queue` is assigned string literals, so a `string` parameter is right. `IdWorkFlowOperation` stays 0 for both entries, as the comment says. Entry order and stage assignment must stay exactly as they are, because the first workflow starting with operation 50 on "datos" is what another part of the program publishes with.

As an example, under the present lines the first element of the result has `ServiceOperationIni` with `IdServiceOperation` 50, `Activo` true and `Queue` "datos". It has `ServiceOperationVal` with 0, true, "eventbusiness" and `ServiceOperationEnd` with 2, true, "notificacion". Under the new lines, `CreateWorkFlowOperation(CreateServiceOperation(50, "datos"), CreateServiceOperation(0, "eventbusiness"), CreateServiceOperation(2, "notificacion"))` produces the same values. The second element likewise yields 1/"datos", 2/"notificacion", 3/"seguridad", all active, with workflow id 0.

A test should pin down the full shape of the result. It should check the count of two, the order, and every id, queue and `Activo` flag at each stage of both entries. It should also check that two calls to `GetAll` return distinct list and operation instances. Within one call, the first entry's end operation and the second entry's validation operation must not be the same reference.

@@ -23,46 +23,14 @@
               // operation 1 on "datos", then 2 on "notificacion", then 3 on "seguridad". Both
               // entries have IdWorkFlowOperation 0.
               var returnedEntities = new List<WorkFlowOperation>(){
-
-            new WorkFlowOperation(){
-                IdWorkFlowOperation = 0,
-                ServiceOperationIni= new ServiceOperation{
-                                IdServiceOperation= 50,
-                                Activo  = true,
-                                Queue= "datos"
-                },
-                ServiceOperationVal= new ServiceOperation{
-                                IdServiceOperation = 0,
-                                Activo  = true,
-                                Queue= "eventbusiness"
-                },
-                ServiceOperationEnd= new ServiceOperation{
-                                IdServiceOperation = 2,
-                                Activo  = true,
-                                Queue= "notificacion"
-                },
-
-            },
-            new WorkFlowOperation(){
-                IdWorkFlowOperation = 0,
-                ServiceOperationIni= new ServiceOperation{
-                                IdServiceOperation= 1,
-                                Activo  = true,
-                                Queue= "datos"
-                },
-                ServiceOperationVal= new ServiceOperation{
-                                IdServiceOperation = 2,
-                                Activo  = true,
-                                Queue= "notificacion"
-                },
-                ServiceOperationEnd= new ServiceOperation{
-                                IdServiceOperation = 3,
-                                Activo  = true,
-                                Queue= "seguridad"
-                },
-
-            }
-
+                CreateWorkFlowOperation(
+                    CreateServiceOperation(50, "datos"),
+                    CreateServiceOperation(0, "eventbusiness"),
+                    CreateServiceOperation(2, "notificacion")),
+                CreateWorkFlowOperation(
+                    CreateServiceOperation(1, "datos"),
+                    CreateServiceOperation(2, "notificacion"),
+                    CreateServiceOperation(3, "seguridad"))
                };
 		    await Task.FromResult(0);
             try
@@ -77,5 +45,26 @@
             }
         }
 
+        // Builds a workflow with IdWorkFlowOperation 0 from its three stages.
+        private static WorkFlowOperation CreateWorkFlowOperation(ServiceOperation ini, ServiceOperation val, ServiceOperation end)
+        {
+            return new WorkFlowOperation(){
+                IdWorkFlowOperation = 0,
+                ServiceOperationIni = ini,
+                ServiceOperationVal = val,
+                ServiceOperationEnd = end
+            };
+        }
+
+        // Builds a new active service operation on the given queue.
+        private static ServiceOperation CreateServiceOperation(int idServiceOperation, string queue)
+        {
+            return new ServiceOperation{
+                IdServiceOperation = idServiceOperation,
+                Activo = true,
+                Queue = queue
+            };
+        }
+
     }
 }
